The test console's feedback on a mistyped line is poor. Any malformed command prints one long line listing every command, without saying which part was wrong. A click on an object that doesn't exist claims the method is missing. An argument that can't be converted, such as a word where an int is expected, throws and ends the session.

Wanted:
- a known command used wrongly shows only its own usage;
- an unknown word is named, followed by the list of commands, one per line;
- a `help` command prints that list;
- click says whether the object, the method or the argument was at fault.

The program reads commands one per line and sends each to `run`, which tests the first word and the word count against a chain of conditions. When no branch matches, it falls to a single `Console.WriteLine (usage)`. `usage` is one constant string that packs every command into a line joined by pipes. So "down abc", "message 3 x" and "jmup" all get the same wall of text. The user has to work out alone whether the word was unknown or the arguments were wrong.

The first thing I want is a list of commands kept one entry per line, with the command word first and its arguments after. That order lets the fallback find the entry whose first word matches `w [0]`.
- If an entry matches, the command exists and was used wrongly, so I print just "usage: " plus that entry.
- If none matches, I print "unknown command" with the word, then the whole list.

The same list serves a new `help` command, which prints "commands:" and each entry indented on its own line. `help` belongs in the list itself, so "help me" answers "usage: help".

I considered a dictionary from command word to argument text. It would make the lookup a single call, but it gives no reliable order for printing the list. A string array keeps the order the commands are written in. A `FirstOrDefault` over a dozen entries, splitting on the space, costs nothing that matters here. The old `usage` constant is private and nothing else reads it, so the array replaces it outright.

Two examples under the current code:
- "down abc" fails the `float.TryParse` test and prints the long "commands: click OBJECT METHOD [ARG] | down SECONDS | ..." line.
- "jmup" prints that same line.

Under the new code:
- "down abc" prints "usage: down SECONDS".
- "jmup" prints "unknown command jmup", then "commands:" and the thirteen entries, each with two spaces in front.

"message 7 1 two" is a useful case. `numbers` returns null there, so the `message` branch is skipped and the fallback answers "usage: message ID INT...". The "help" branch has to sit before the final `else` so that it is reached.

The second weak spot is `click`. It calls `GameObject.Find` and, when that gives null, loops over an empty array. It then reports "no public method M with N arguments on an active OBJECT". When the object is the thing that is missing, that message points the user at the wrong word.

I check for null right after the lookup and print "no active object named" with the name. The word "active" stays because the old message already implied that only active objects are found. The later message then only fires when the object exists, so it can drop "an active" and say "on OBJECT". Since I am rewording it anyway, I also make it say "1 argument" rather than "1 arguments".

Argument conversion is the part that currently breaks the session. `Convert.ChangeType` runs inside the `Select` that is materialised straight into `Invoke`'s argument array. Consider a parameter typed int and the text "abc":
- It throws a `FormatException`.
- Nothing in `run` or `Main` catches it, so the read loop ends.
- Every command typed after it is lost.

In the new code I build the argument array first, inside a try, and only then invoke. I catch exactly `FormatException`, `InvalidCastException` and `OverflowException`:
- the first covers text that doesn't parse, like "abc" for an int or "maybe" for a bool;
- the second covers a parameter type that strings can't convert to;
- the third covers a number too large for an int.

The message reads "cannot read ARG as the TYPE that METHOD takes". The type comes from the parameter's `Name`, so it shows `Int32` or `Boolean`. `click` only accepts zero or one extra word, and a conversion failure needs at least one, so `args [0]` and parameter 0 are the ones that failed. I keep the parameters in a local so `GetParameters` is not called once per argument.

I deliberately leave `Invoke` outside the try. An exception thrown by the game's own method is a real fault in the game scripts, and it should still surface as it does today rather than be turned into a friendly message. Likewise, a successful click still runs exactly one frame and returns, and the search still takes the first component whose method has the right name and arity.

Nothing outside this file relies on the console texts. The test code only uses `Program.frame` and `Program.frames`, which stay as they are.

Tests worth adding:
- `run` with "down abc" prints "usage: down SECONDS";
- an unknown word prints the "unknown command" line followed by "commands:";
- `help` prints every entry;
- clicking a missing object names the object;
- clicking an int-taking method with "abc" prints the "cannot read" message and leaves the program able to take the next line.

I also update the summary above `click` so it no longer implies the call always happens: it now says which of the object, the method or the argument it could not use.

@@ -14,7 +14,21 @@
 /// </summary>
 public static class Program {
 	public const float frame = 0.02f;
-	const string usage = "commands: click OBJECT METHOD [ARG] | down SECONDS | up SECONDS | escape | offline | online | account NAME | peer ID NAME | connect | fail | message ID INT... | show";
+	static readonly string[] commands = {
+		"click OBJECT METHOD [ARG]",
+		"down SECONDS",
+		"up SECONDS",
+		"escape",
+		"offline",
+		"online",
+		"account NAME",
+		"peer ID NAME",
+		"connect",
+		"fail",
+		"message ID INT...",
+		"show",
+		"help",
+	};
 
 	public static void Main () {
 		SceneBuilder.build ();
@@ -54,8 +68,16 @@
 			room.receive (w [1], ints.SelectMany (BitConverter.GetBytes).ToArray ());
 		} else if (w [0] == "show" && w.Length == 1) {
 			show ();
+		} else if (w [0] == "help" && w.Length == 1) {
+			help ();
 		} else {
-			Console.WriteLine (usage);
+			string command = commands.FirstOrDefault (c => c.Split (' ') [0] == w [0]);
+			if (command != null) {
+				Console.WriteLine ("usage: " + command);
+			} else {
+				Console.WriteLine ("unknown command " + w [0]);
+				help ();
+			}
 		}
 	}
 
@@ -68,6 +90,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints each command with its arguments, one a line.
+	/// </summary>
+	static void help () {
+		Console.WriteLine ("commands:");
+		foreach (string c in commands) {
+			Console.WriteLine ("  " + c);
+		}
+	}
+
 	static int[] numbers (IEnumerable<string> words) {
 		int n;
 		return words.All (s => int.TryParse (s, out n)) ? words.Select (int.Parse).ToArray () : null;
@@ -75,19 +107,32 @@
 
 	/// <summary>
 	/// What a Button's On Click does: calls the public method on a component of the named object,
-	/// with the argument as the bool, int or string it takes, then runs one frame.
+	/// with the argument as the bool, int or string it takes, then runs one frame. Says instead
+	/// which of the object, the method or the argument it could not use.
 	/// </summary>
 	static void click (string objectName, string methodName, string[] args) {
 		GameObject g = GameObject.Find (objectName);
-		foreach (Component c in g == null ? new Component[0] : g.GetComponents<Component> ()) {
+		if (g == null) {
+			Console.WriteLine ("no active object named " + objectName);
+			return;
+		}
+		foreach (Component c in g.GetComponents<Component> ()) {
 			MethodInfo m = c.GetType ().GetMethods ().FirstOrDefault (k => k.Name == methodName && k.GetParameters ().Length == args.Length);
 			if (m != null) {
-				m.Invoke (c, args.Select ((a, i) => Convert.ChangeType (a, m.GetParameters () [i].ParameterType, CultureInfo.InvariantCulture)).ToArray ());
+				ParameterInfo[] parameters = m.GetParameters ();
+				object[] values;
+				try {
+					values = args.Select ((a, i) => Convert.ChangeType (a, parameters [i].ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Console.WriteLine ("cannot read " + args [0] + " as the " + parameters [0].ParameterType.Name + " that " + methodName + " takes");
+					return;
+				}
+				m.Invoke (c, values);
 				PlayerLoop.runFrame (frame);
 				return;
 			}
 		}
-		Console.WriteLine ("no public method " + methodName + " with " + args.Length + " arguments on an active " + objectName);
+		Console.WriteLine ("no public method " + methodName + " with " + args.Length + (args.Length == 1 ? " argument" : " arguments") + " on " + objectName);
 	}
 
 	/// <summary>
